In the reports window, a row's hands can only be reached with the mouse. Someone moving through a report with the arrow keys has no way to open the row they are on; Enter just moves to the next row. Plain Enter on a row's cell should open the same tabs as a double click.

The mouse side is also too loose: double-clicking a column header, a scroll bar or empty space opens the hands of whatever row is selected. Only a double click on a row should open anything, and it should open that very row. Enter with a modifier key, or where there are no hands to show, should behave as it does now.

Today the only way from a report row to its hands is OnReportRowDoubleClick. It takes the grid from sender, reads the ReportViewModel from the grid's DataContext, gives up if Psd is null, and then looks at grid.SelectedItem to decide between WinningsReportRow and TournamentWinningsRow. The constructor only calls InitializeComponent and sets DataContext, so I see no keyboard route being set up there. The DataGrid's own treatment of Enter is to move on to the next row, which is of little use in a report that is read rather than edited.

The mouse handler has a second weakness with the same cause. The sender is the whole grid, so a double click anywhere inside it arrives here, and SelectedItem says which row is selected, not where the pointer was. Suppose a WinningsReportRow is selected and I double-click a column header to flip the sort twice. The present lines find a non-null Psd, match the selected row and open a hands window nobody asked for. Both entry points therefore need to know which row the event came from, so I resolve that from e.OriginalSource instead of the selection.

The shape I settle on is one ShowHands method that takes the report and the row item, builds the view model exactly as now and says whether it opened anything. The double click looks for the DataGridRow around the clicked element and passes row.Item; for a header, scroll bar or empty area there is no such row and nothing happens. This also settles the case where the clicked row is not the one SelectedItem returns, as with several rows selected or a click with Ctrl held: the clicked row is the one that opens. The cast of the grid's DataContext to ReportViewModel stays for the mouse path, since that handler already relies on it.

For the keyboard I subscribe to PreviewKeyDown on the window in the constructor. A plain KeyDown subscription would come too late, because the grid handles Enter itself on the way up and marks it handled. Doing it once at window level also covers every report grid without touching the markup. The price is that the handler sees every key in the window, so it has to be strict: the key is Enter, no modifiers are held, the event's source is a DataGridCell, and the enclosing grid's DataContext is a ReportViewModel. Requiring the cell itself as source leaves Enter alone when focus is in a text box, button or other control inside a cell.

Handled must only be set when a window really opens, which is why ShowHands returns a bool. With focus on a cell of the third row and Psd present, Enter today moves to the fourth row; with the new lines it opens the third row's hands and the current row stays put. If Psd is null, or the item is neither of the two row types, ShowHands returns false and Enter carries on to the grid as before. Shift+Enter and Ctrl+Enter never get past the first condition.

Walking up the tree needs some care. The clicked element can be a piece of text content such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for those. FindAncestor therefore steps through LogicalTreeHelper until it reaches a Visual and through the visual tree from there. It returns null when it runs out of parents, and it accepts null as a start, so the double click needs no separate check for a source that is not a DependencyObject.

Tests should pin down that a double click on a header with a row selected opens nothing, that a double click on a row opens that row even when another one comes first in the selection, and that Enter on a cell opens one window and leaves the current row where it is. A report with a null Psd should open nothing by either route and still let Enter move down. It is also worth checking by hand that cells take keyboard focus under the window's styles, which they do by default and probably do here.

@@ -17,6 +17,7 @@
 		{
 			InitializeComponent();
 			DataContext = new ReportsWindowViewModel();
+			PreviewKeyDown += OnReportKeyDown;
 		}
 
 		/// <summary>
@@ -40,25 +41,55 @@
 		}
 
 		/// <summary>
-		/// A double-clicked row shows its hands in tabs (all, biggest losses, biggest wins).
+		/// A double-clicked row shows its hands; headers, scroll bars and empty space do nothing.
 		/// </summary>
 		private void OnReportRowDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			var grid = (DataGrid)sender;
-			var report = (ReportViewModel)grid.DataContext;
-			if (report.Psd == null)
+			var row = FindAncestor<DataGridRow>(e.OriginalSource as DependencyObject);
+			if (row != null)
+				ShowHands((ReportViewModel)((DataGrid)sender).DataContext, row.Item);
+		}
+
+		/// <summary>
+		/// Enter on a cell of a report shows the hands of its row, instead of moving to the next one.
+		/// </summary>
+		private void OnReportKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None || !(e.OriginalSource is DataGridCell cell))
 				return;
 
+			var row = FindAncestor<DataGridRow>(cell);
+			if (row != null && FindAncestor<DataGrid>(row)?.DataContext is ReportViewModel report && ShowHands(report, row.Item))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shows the hands of a report row in tabs (all, biggest losses, biggest wins); false if there are none to show.
+		/// </summary>
+		private static bool ShowHands(ReportViewModel report, object item)
+		{
+			if (report.Psd == null)
+				return false;
+
 			HandsTabsViewModel hands;
-			if (grid.SelectedItem is WinningsReportRow row)
+			if (item is WinningsReportRow row)
 				hands = new HandsTabsViewModel(row.ReportHandDatas, new HandList.FirstHitePlayerProvider(report.Psd.Players), report.Psd, new BitPotPolicyByPotSize());
-			else if (grid.SelectedItem is TournamentWinningsRow tournamentsRow)
+			else if (item is TournamentWinningsRow tournamentsRow)
 				hands = new HandsTabsViewModel(tournamentsRow.GetReportHandDatas(report.Psd.ReportData, report.FilterState.ActiveFilter).ToList(),
 					new HandList.FirstHitePlayerProvider(report.Psd.Players), report.Psd, new BigPotPolicyTournaments());
 			else
-				return;
+				return false;
 
 			new HandsTabsWindow { DataContext = hands }.Show();
+			return true;
+		}
+
+		private static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
+		{
+			// Text content such as a Run is no Visual and has only a logical parent.
+			while (element != null && !(element is T))
+				element = element is System.Windows.Media.Visual ? System.Windows.Media.VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+			return (T)element;
 		}
 	}
 }
